Buttons added to the text box lie on top of its text: a long value runs underneath them, so its end and the caret are hidden while typing. The buttons also keep the size the box had when they were added, so they no longer fit once its font or height changes. The text should end before the buttons, however many there are, and buttons and icons should follow the box's height. In a multi-line box a button should be no wider than a single-line box is high. Boxes without buttons must stay as they are.

AddButton creates a flat Windows Forms button, docks it to the right and puts it into the Controls collection of the text box. Docking only arranges child controls among themselves. The native edit control that draws the text knows nothing about those children, so it still uses the full client width for its text. The button is simply painted over the last part of it.

This matters most for the values that need such a button. One caller, for storage accounts, adds a three-dots button and handles ButtonClicked to browse. A box with a browse button probably holds a path or something similar, and those are long. The user types to the right edge, and the last characters and the caret disappear behind the button.

The second weakness is in the same initializer. Both the icon size, Math.Max(8, ClientSize.Height - 2), and the Width are computed from ClientSize.Height once, at the moment of the call. The button is a local variable, and nothing in AddButton arranges for the calculation to run again. If a form adds the button while it is still being built, and the font, the border or the scaling changes the height afterwards, the old numbers stay. Docking stretches the button vertically, so it turns into a narrow strip with a small icon in it.

Take a box whose client height is 16 when AddButton runs. The icon is requested at 14 pixels and the button is 16 wide. If a larger font later raises the client height to 24, the button is still 16 wide with its 14 pixel icon, and the text still extends across the whole client width. With the new code the icon is requested again at 22, the button becomes 24 wide, and the right margin of the text is 26: the button plus a gap of 2. With two buttons in that box the margin is 50.

The proper way to shorten the text area is the edit control's own EM_SETMARGINS message. With EC_RIGHTMARGIN in wParam only the right margin is set, and the left one is left alone. The value goes into the high word of lParam, hence the shift by 16. The file already talks to the control through SendMessage for the cue banner, but that declaration takes a string as lParam, so I need a second overload with an IntPtr. The existing watermark call passes a string and therefore still binds to the first overload.

I considered wrapping the text box and its buttons in a panel, which would avoid the overlap without any message. That would change what the class is, however. Callers treat it as a text box, IPBox derives from it, and a generic control base is constrained to it. Padding is no answer either, because the native edit control does not use it to place its text.

To recalculate later, the box has to remember its buttons. I keep them in a list, and each button carries its ButtonInfo in Tag, so the icon can be requested again at another size. The Click handler still captures info directly, so ButtonClicked delivers the same object as before. One method, UpdateButtons, does all the sizing, and AddButton calls it before the button enters Controls. The button therefore already has its final width when it is docked.

UpdateButtons has to run whenever its inputs or the margin can change. OnClientSizeChanged covers a new height. OnFontChanged is needed as well, because the edit control may reset its margins when it receives a new font, even if the box keeps its height. OnHandleCreated is needed because the margin belongs to the native window: it cannot be sent before the handle exists, and it is lost when the handle is recreated. In each override the base method runs first, so that the margin is set after the framework has done its own work.

These overrides are virtual methods that a base constructor could call before the constructor body of this class runs. That is harmless here, because C# runs field initializers before the base constructor, so the list already exists and is empty. UpdateButtons returns at once for an empty list. The same early return guarantees that a box without buttons never receives EM_SETMARGINS and keeps whatever margins the system gives it.

The multi-line case needs a decision. Today a button added to a multi-line box with a client height of 96 is 96 wide, with an icon of 94 pixels. If the width simply followed the height, every tall box would end up like that, including those that get their button while they are still small. So GetButtonSide limits the width to PreferredHeight when Multiline is set. If PreferredHeight is 20, the button is 20 wide and its icon 18. The button still fills the full height through docking, and the text wraps to the left of it. Single-line boxes use ClientSize.Height without a limit, as they do now.

Requesting an icon probably means rendering a font glyph, so I do not want to repeat that for every horizontal resize. The last side length is kept in m_buttonSide, and icons are requested again only when it differs, or when a button has no image yet. The second condition covers a button that is added to a box whose size has not changed since the previous button. The width is assigned every time, because form scaling can change it independently of the box.

I deliberately do not dispose the replaced image. IconManager may hand out shared instances, and disposing one would break other controls that show the same icon. Whether it does so still has to be checked. Until then, leaving the old image to the garbage collector is the safe choice, and size changes are rare enough for that.

Setting the width of a button inside OnClientSizeChanged triggers a layout of the text box's children, but it does not alter the client size of the box itself, so there is no recursion. The order of the buttons does not change either, because they are still docked to the right and added to Controls in the order of the calls. The margin message is guarded by the same handle and platform check that the watermark uses. On another platform the buttons are still resized, and only the text margin is missing.

A test can host the box on a form, add a button, enlarge the font and check that the button's width equals ClientSize.Height. Sending EM_GETMARGINS should then return a high word of that width plus 2, or twice the width plus 2 with two buttons. The same check should hold after BorderVisible is toggled, since this probably recreates the handle. A tall multi-line box should give a button no wider than PreferredHeight, and a box without buttons should report the same margins as a plain Windows Forms text box with the same font.

@@ -1,12 +1,14 @@
 /*
  * The program's text box. Besides
  * the Windows Forms text box it carries a label, a watermark shown while it is empty, buttons at its
- * right end (AddButton; a click raises ButtonClicked), a minimum length (shorter text shows the
+ * right end (AddButton; a click raises ButtonClicked; they follow the box's height, and the text
+ * ends before them), a minimum length (shorter text shows the
  * error status), optional trimming when the user leaves it, and a status (error/warning colour;
  * TextStyle.WarningRect reserves the area for it), a border that can be hidden and a back colour
  * that can be forced.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -27,6 +29,15 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
+
+        private const int EM_SETMARGINS = 0x00D3;
+        private const int EC_RIGHTMARGIN = 0x0002;
+
+        /// <summary>Pixels left free between the text and the first button.</summary>
+        private const int ButtonTextGap = 2;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
         private readonly IxdalinStyle m_style;
         private readonly TextStyle m_textStyle;
@@ -34,6 +45,10 @@
         private ControlStatus m_status = ControlStatus.Default;
         private string m_watermark;
         private Color m_forcedBackColor = Color.Empty;
+        // The buttons at the right end; each one's Tag holds its ButtonInfo.
+        private readonly List<System.Windows.Forms.Button> m_buttons = new List<System.Windows.Forms.Button>();
+        // The side length the button icons were last made for.
+        private int m_buttonSide;
 
         public event Action<ButtonInfo> ButtonClicked;
 
@@ -91,9 +106,8 @@
         {
             System.Windows.Forms.Button button = new System.Windows.Forms.Button
             {
-                Image = IconManager.GetImageFromIxdalinFont(info.Icon, Math.Max(8, ClientSize.Height - 2)),
+                Tag = info,
                 Dock = DockStyle.Right,
-                Width = ClientSize.Height,
                 FlatStyle = FlatStyle.Flat,
                 Cursor = Cursors.Default
             };
@@ -103,7 +117,50 @@
                 m_toolTip.SetToolTip(button, info.ToolTip);
             }
             button.Click += (s, e) => ButtonClicked?.Invoke(info);
+            m_buttons.Add(button);
+            UpdateButtons();
             Controls.Add(button);
+        }
+
+        /// <summary>The width of a button: the box's inner height, in a multi-line box at most the height of a single-line one.</summary>
+        private int GetButtonSide()
+        {
+            int side = ClientSize.Height;
+            return Multiline ? Math.Min(side, PreferredHeight) : side;
+        }
+
+        /// <summary>Fits the buttons and their icons to the box and keeps the text clear of them.</summary>
+        private void UpdateButtons()
+        {
+            // A box without buttons keeps the margins the system gives it.
+            if (m_buttons.Count == 0)
+            {
+                return;
+            }
+
+            int side = GetButtonSide();
+            bool resized = side != m_buttonSide;
+            m_buttonSide = side;
+            foreach (System.Windows.Forms.Button button in m_buttons)
+            {
+                if (resized || button.Image == null)
+                {
+                    // The old image is not disposed: the icon manager may share it with other controls.
+                    ButtonInfo info = (ButtonInfo)button.Tag;
+                    button.Image = IconManager.GetImageFromIxdalinFont(info.Icon, Math.Max(8, side - 2));
+                }
+                button.Width = side;
+            }
+            SetRightTextMargin(m_buttons.Count * side + ButtonTextGap);
+        }
+
+        private void SetRightTextMargin(int width)
+        {
+            if (IsHandleCreated && Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                // The right margin is the high word; the left margin is not touched.
+                SendMessage(Handle, EM_SETMARGINS, (IntPtr)EC_RIGHTMARGIN, (IntPtr)(width << 16));
+            }
         }
 
         public void SetDisplayStatus(ControlStatus state, string message)
@@ -118,9 +175,23 @@
                     : m_forcedBackColor;
         }
 
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            UpdateButtons();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // A new font can reset the margins of the edit control, even when the height stays.
+            UpdateButtons();
+        }
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
+            UpdateButtons();
             if (m_watermark != null)
             {
                 Watermark = m_watermark;
